Bank settlement operations leave no dependable trace. Adding a settlement record, updating one and cancelling a recharge hand back a bare true/false or a string, and the contract never says whether anything reaches the bank service log. When bank and hospital figures disagree, nobody can tell which call failed or with what input.

Callers should be able to run these three operations so that input, operator and result or exception are always logged, and a failing log write neither disappears nor alters the operation's outcome. Existing calls and implementing classes must keep working unchanged. The comments should state what is and is not logged.

I start from what the contract promises today. AddBanSettleRecord and UpdateBanSettleRecord both return bool, RechargeCancellation returns a string, and all three have an empty returns comment. AddBanServiceLog sits in the same contract and takes an input text, an output text, an operator, a method name and a remark. Nothing ties the two sides together, so whether a settlement step is logged depends on each caller or each implementation remembering to do it.

That matters because these are the steps that record money the bank has already moved. A false from AddBanSettleRecord says that something went wrong, but not for which flow number or amount. An exception may be caught further up and turned into a general message. One existing caller invokes AddBanSettleRecord apparently without using the bool at all, while another writes its own AddBanServiceLog entry by hand after a card reissue. So the log is in use, but unevenly.

The obvious move is to add logged operations as members of IBankHisFactoryInterFace. I reject that, because BankHisFactoryInterFace implements the interface and every implementer would stop compiling until it gained the new members. Default bodies inside an interface need a recent language version and runtime, and this code base probably targets neither. Extension methods give callers the same call syntax and ask nothing of implementers.

A full logging wrapper class that implements the interface is the other candidate. It would have to forward every member only to add behaviour to three of them, and it would need touching each time the interface grows. That is a lot of surface for a small need, so I prefer a static class, BankHisLogExtensions, next to the interface in the same namespace.

I choose three operations on purpose: adding a settlement record, updating one, and cancelling a recharge. Each changes financial state and returns something that can be written down as text. Operations that return a BankHisOutParam are less suitable, since a useful log line would depend on fields of that type, and I do not want to guess which of them carry the outcome.

The logged variants keep the parameter order of the plain ones. AddBanSettleRecordWithLog and UpdateBanSettleRecordWithLog take one extra argument at the end, operId, because the log needs an operator and the plain signatures have none. RechargeCancellation already receives operatorId, so its variant has the same parameters and uses that value for the log. Switching a caller over is therefore a new name and at most one more argument.

The input text is a list of names and values. It uses the parameter names as they stand, including bankSeetleNo and SettldId, so that a log entry can be searched with the same words the code uses. I leave bankNo out of that text: the patient ID, the flow number and the amount are enough to find the transaction, and the entry does not need the card number as well. The value is still passed to the operation itself exactly as received.

Take a concrete call: outPatId 1024, TranAmount 50.00, bankSeetleNo "F001", and an implementation that returns false. With the plain method the caller receives false, and the contract offers nothing else. With the logged variant the caller still receives false, and AddBanServiceLog is called with an input beginning "outPatId=1024;TranAmount=50.00;bankSeetleNo=F001", an output of "False", the method name "AddBanSettleRecord" and a remark saying the operation returned.

Now let the same call throw an InvalidOperationException with the message "timeout". Through the plain method the exception reaches the caller and the contract promises no record of it. Through the logged variant the output becomes "InvalidOperationException: timeout", the remark says the operation ended in an exception, and the same exception then continues upwards. I rethrow with a bare throw, so the caller's own handling and the stack information stay useful. I log only the type and the message, because a full stack text could be too long for whatever column stores the output.

Logging must never decide the result of a settlement. If the settlement succeeds and the log write then throws, an escaping exception would make the caller believe the settlement failed, and a retry could record it twice. So the log call has its own try block, and any exception from it stops there. The log method also returns a bool, which callers can easily overlook. I treat false as a failed write, which is probably what the implementation means, though that still has to be checked against it.

A failed log write should still show up somewhere, so both failure paths end in Trace.TraceError with the method name, the reason, the operator, the input and the output. Trace is in the standard library and needs no configuration to call, only the System.Diagnostics import. It reaches whatever listeners the host has set up. I pass the values as format arguments rather than building them into the format string, so braces in an input cannot break the message.

The string returned by RechargeCancellation needs care. Its meaning is not documented, and it is probably an error text that is empty on success, but I do not want to build on that. The shared helper writes the returned value as it is, and writes the word null when there is no value, which keeps a null apart from an empty string. The comment on this method says it generates SQL and runs a query, which fits neither its name nor its parameters and is probably a leftover. I correct it, because someone reading the log entry will go to that comment next.

The remaining comments need to be honest about the boundary. An implementation may well write its own entry, so I do not claim that the plain methods never log. I say that the interface does not guarantee it, and I point to the variant that does. For AddBanServiceLog I state the expected meaning of the return value and note that a failed write must not affect the business result. One open question is whether the log write shares a transaction with the settlement; if it does, a rollback would take the entry with it, and that has to be checked in the implementation.

A test can use a small fake implementation that records the arguments of AddBanServiceLog. It should pin down that true and false pass through unchanged, that a thrown exception arrives as the same object after exactly one log call, and that a log method which throws or returns false leaves the result alone and produces one trace error. It should also check that bankNo reaches the operation but does not appear as a named entry in the input text, and that a null from RechargeCancellation is logged as null and returned as null.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using ZYHISBLLComm;
 using ZYHISModel;
 using ZYHISModel.COMM;
@@ -334,7 +335,7 @@
         /// <param name="operId">操作人ID</param>
         /// <param name="MethodName">方法名</param>
         /// <param name="remark">备注</param>
-        /// <returns></returns>
+        /// <returns>写入成功返回true，否则返回false（写入失败不应影响业务结果）</returns>
         bool AddBanServiceLog(string InputParam, string OutParam, string operId, string MethodName, string remark);
         /// <summary>
         /// 添加银行收费记录
@@ -351,6 +352,7 @@
         /// <param name="SettleStatus">结算状态</param>
         /// <param name="SettldCode">是否日结（已日结为9，）</param>
         /// <returns></returns>
+        /// <remarks>接口不保证写入银行日志，需要留痕时请调用AddBanSettleRecordWithLog</remarks>
         bool AddBanSettleRecord(decimal outPatId, string bankNo, decimal TranAmount, string bankSeetleNo, string TranDate, string autoTranNo, string Remark, string ServiceCode, string SettldId, int SettleStatus, string SettldCode);
         /// <summary>
         /// 获取门诊预存款记录
@@ -391,9 +393,13 @@
         /// <returns></returns>
         DataSet QueryPrepayRecord(WebServiceXmlFormEntity xmlForm, string bussinessNo, int source);
         /// <summary>
-        /// 根据传入的有效参数生成不同的SQL语句进行查询
-        /// </summary>
-        /// <returns></returns>
+        /// 根据预交金ID撤销充值
+        /// </summary>
+        /// <param name="outPrepayId">预交金ID</param>
+        /// <param name="patId">病人ID</param>
+        /// <param name="operatorId">操作人ID</param>
+        /// <returns></returns>
+        /// <remarks>接口不保证写入银行日志，需要留痕时请调用RechargeCancellationWithLog</remarks>
         string RechargeCancellation(decimal outPrepayId, decimal patId, string operatorId);
         /// <summary>
         /// 根据银行卡号获取银行记录信息
@@ -413,6 +419,7 @@
         /// <param name="SettleStatus"></param>
         /// <param name="SettldCode"></param>
         /// <returns></returns>
+        /// <remarks>接口不保证写入银行日志，需要留痕时请调用UpdateBanSettleRecordWithLog</remarks>
         bool UpdateBanSettleRecord(decimal outPatId, string bankNo, decimal TranAmount, string bankSeetleNo, string SettldId, int SettleStatus, string SettldCode);
 
         #endregion
@@ -430,5 +437,86 @@
         DataSet GetInvoiceInfoByConditions(string BTime, string ETime, string BillType, string HospitalId);
         #endregion
         #endregion
+    }
+
+    /// <summary>
+    /// 银行结算日志扩展：执行结算操作，并把输入、返回结果或异常写入银行日志
+    /// （使用扩展方法，不增加接口成员，现有实现类无需修改）
+    /// </summary>
+    public static class BankHisLogExtensions
+    {
+        /// <summary>
+        /// 添加银行收费记录并写入银行日志（日志中不记录银行卡号）
+        /// </summary>
+        public static bool AddBanSettleRecordWithLog(this IBankHisFactoryInterFace his, decimal outPatId, string bankNo, decimal TranAmount, string bankSeetleNo, string TranDate, string autoTranNo, string Remark, string ServiceCode, string SettldId, int SettleStatus, string SettldCode, string operId)
+        {
+            string input = string.Format("outPatId={0};TranAmount={1};bankSeetleNo={2};TranDate={3};autoTranNo={4};Remark={5};ServiceCode={6};SettldId={7};SettleStatus={8};SettldCode={9}",
+                outPatId, TranAmount, bankSeetleNo, TranDate, autoTranNo, Remark, ServiceCode, SettldId, SettleStatus, SettldCode);
+            return ExecuteWithLog(his, input, operId, "AddBanSettleRecord",
+                () => his.AddBanSettleRecord(outPatId, bankNo, TranAmount, bankSeetleNo, TranDate, autoTranNo, Remark, ServiceCode, SettldId, SettleStatus, SettldCode));
+        }
+
+        /// <summary>
+        /// 修改银行收费记录并写入银行日志（日志中不记录银行卡号）
+        /// </summary>
+        public static bool UpdateBanSettleRecordWithLog(this IBankHisFactoryInterFace his, decimal outPatId, string bankNo, decimal TranAmount, string bankSeetleNo, string SettldId, int SettleStatus, string SettldCode, string operId)
+        {
+            string input = string.Format("outPatId={0};TranAmount={1};bankSeetleNo={2};SettldId={3};SettleStatus={4};SettldCode={5}",
+                outPatId, TranAmount, bankSeetleNo, SettldId, SettleStatus, SettldCode);
+            return ExecuteWithLog(his, input, operId, "UpdateBanSettleRecord",
+                () => his.UpdateBanSettleRecord(outPatId, bankNo, TranAmount, bankSeetleNo, SettldId, SettleStatus, SettldCode));
+        }
+
+        /// <summary>
+        /// 撤销充值并写入银行日志
+        /// </summary>
+        public static string RechargeCancellationWithLog(this IBankHisFactoryInterFace his, decimal outPrepayId, decimal patId, string operatorId)
+        {
+            string input = string.Format("outPrepayId={0};patId={1}", outPrepayId, patId);
+            return ExecuteWithLog(his, input, operatorId, "RechargeCancellation",
+                () => his.RechargeCancellation(outPrepayId, patId, operatorId));
+        }
+
+        /// <summary>
+        /// 执行操作并记录结果；异常记录后原样抛出
+        /// </summary>
+        private static T ExecuteWithLog<T>(IBankHisFactoryInterFace his, string input, string operId, string methodName, Func<T> call)
+        {
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                WriteLog(his, input, ex.GetType().Name + ": " + ex.Message, operId, methodName, "银行结算操作异常");
+                throw;
+            }
+            string output = result == null ? "null" : result.ToString();
+            WriteLog(his, input, output, operId, methodName, "银行结算操作返回");
+            return result;
+        }
+
+        /// <summary>
+        /// 写入银行日志；写入失败时输出到Trace，不影响业务结果
+        /// </summary>
+        private static void WriteLog(IBankHisFactoryInterFace his, string input, string output, string operId, string methodName, string remark)
+        {
+            string reason;
+            try
+            {
+                if (his.AddBanServiceLog(input, output, operId, methodName, remark))
+                {
+                    return;
+                }
+                reason = "AddBanServiceLog返回false";
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+            Trace.TraceError("银行日志写入失败，方法：{0}，原因：{1}，操作人：{2}，输入：{3}，输出：{4}",
+                methodName, reason, operId, input, output);
+        }
     }
 }
